The restore dialog works out its title by reading the list of devices to restore twice: once to see whether there is exactly one, and again to fetch that device. If the list is evaluated lazily and the two readings differ, opening the dialog can fail with an exception, or the title can name a device other than the one counted. Please make the title rest on a single reading of the list, and read no more of it than the title needs. Titles for stable lists must stay exactly as they are: one device is named, none or several give the generic title.

The title decision in the constructor asks wizardState.DevicesToRestore two separate questions. Count() == 1 decides which title applies, and Single() then fetches the device whose MacAddress goes into P.RestoreDevice_Title_OneDevice. Each of those calls enumerates the sequence from the start. The comment above the condition even says so: a lazy sequence is walked twice.

The second comment, inside the branch, claims that Single() cannot throw because Count() has already guaranteed exactly one device. That holds only if both walks see the same elements. For an array or a list nobody touches in between it is true. For a deferred query over something that can change, the count describes the first walk and says nothing about the second, so the guarantee is weaker than the comment makes it sound.

Take a sequence that yields one device with address A on the first walk and nothing on the second, because the device has dropped out of the underlying collection. Today Count() returns 1, the branch is entered, and Single() throws InvalidOperationException on an empty sequence. That happens inside the constructor, so the view model is never created and the dialog cannot open. If the second walk yields two devices, Single() throws as well. With one reading, the same sequence gives one element, A, and the title is formatted with A.

There is a quieter variant. If the first walk yields device A and the second yields only device B, nothing throws, but the title names B although the decision to name a device was made while looking at A. For a restore, which is about putting a particular device back to an earlier state, a title that does not match what was counted is a poor thing to show. After the change, the device that is counted and the device that is named are the same object from the same walk.

The cause is simply that count and element come from different enumerations, so the remedy is to copy what the title needs once and ask both questions of the copy. I do not want to catch the exception from Single() and fall back to the generic title. That would hide the failure, would still walk twice, and would leave the case where A is counted and B is named untouched. SingleOrDefault() is no help either, since it still throws when there is more than one element, and several devices is an ordinary case here.

A plain ToList() on the whole sequence would be correct, but it fetches more than the question requires. The title only distinguishes one device from any other number, and two elements are enough to tell. So I take at most two with Take and copy those into a list. A list of length one means exactly one device. Length zero or two means the generic title. The limit gets a named constant with a short explanation, because a bare 2 beside a comparison with 1 invites someone to tidy it down to 1, which would make every non-empty selection look like a single device.

For a stable sequence of one device with address 00:11:22:33:44:55, the present lines count 1, fetch the device and format the one-device text with that address. The new lines copy one element, see a count of 1 and format the same text with the same address. For a stable sequence of three devices, the present lines count 3 and use P.RestoreDevice_Title; the new lines copy two, see a count of 2 and use the same text. An empty sequence gives 0 both ways and keeps the generic title.

One difference is worth stating plainly. Count() may run a deferred sequence to its end, whereas the new reading stops after the second element. If producing a third or later element is slow or throws, the title no longer triggers that. Whoever reads the full set later would meet it then. I think that is right, since the title has no interest in those elements, but it does move the point at which such an error could surface.

I am moving the choice into a private static method, CreateTitle, that receives the wizard state and returns the text. The constructor then has a single assignment to Title, and the reasons for the single reading and the limit of two sit next to the code they explain. Being static, the method makes it clear that the title depends only on the state passed in. The constructor signature is unchanged, so callers construct the view model just as before.

The comments have to follow. The one about walking twice and the one promising that Single() cannot throw both go, because neither describes the code any more. The documentation of the wizardState parameter gains a sentence saying the devices are read once for the title and only as far as needed, which matters to anyone passing a deferred sequence. The class summary and the Title summary now state when the device is named, so the rule can be found without reading the method.

What this does not do is freeze the devices for the rest of the wizard. The state object itself is neither altered nor replaced, so a page that reads DevicesToRestore later probably still sees whatever the sequence yields at that moment. Making the whole wizard work on a fixed set would be a decision for the wizard state itself, and it would change more than the title, so I leave it out of this fix.

A test should pin down both the texts and the reading. With arrays of zero, one and two devices it should expect the generic, the one-device and the generic title. With a sequence that yields one device on its first enumeration and none on the next, construction should succeed and the title should carry that device's address; under the present lines this case throws. A last test can use an iterator that throws when asked for a third device and check that the generic title is still produced. The page and provider arguments can probably be simple mocks for all of these.

@@ -14,10 +14,17 @@
     using P = Client.Properties.Resources;
 
     /// <summary>
-    /// The view model for the restore wizard
+    /// The view model for the restore wizard. The dialog title names the device when exactly one
+    /// device is restored, and is generic otherwise.
     /// </summary>
     internal class RestoreDeviceWizardDialogViewModel : DialogViewModelBase, IRestoreDeviceWizardDialogViewModel
     {
+        /// <summary>
+        /// The number of devices that are read to choose the title. Two are enough to tell a single
+        /// device from several; with a limit of one, several devices would look like a single one.
+        /// </summary>
+        private const int TitleDeviceLimit = 2;
+
         /// <summary>
         /// The wizard control view model.
         /// </summary>
@@ -33,7 +40,10 @@
         /// <param name="wizardProvider">
         /// The wizard provider.
         /// </param>
-        /// <param name="wizardState">The initial wizard state.</param>
+        /// <param name="wizardState">
+        /// The initial wizard state. Its devices to restore are read once for the title, and only as
+        /// far as the title needs.
+        /// </param>
         public RestoreDeviceWizardDialogViewModel(
             ISelectTimeControlViewModel selectTimeControlViewModel,
             ITimeWarningControlViewModel timeWarningControlViewModel,
@@ -53,19 +63,7 @@
                                                   restoreSummaryControlViewModel
                                               };
 
-            // Count() enumerates DevicesToRestore, and Single() below enumerates it again, so a
-            // lazy sequence is walked twice. An empty sequence falls through to the generic title.
-            if (wizardState.DevicesToRestore.Count() == 1)
-            {
-                // Exactly one device is guaranteed here by the Count() check, so Single() cannot
-                // throw.
-                var macAddress = wizardState.DevicesToRestore.Single().MacAddress;
-                Title = ResourcesExtension.FormatUI(P.RestoreDevice_Title_OneDevice, macAddress);
-            }
-            else
-            {
-                Title = P.RestoreDevice_Title;
-            }
+            Title = CreateTitle(wizardState);
 
             // The provider receives the pages with the complete and cancel callbacks, which close
             // the dialog with true or false.
@@ -81,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets Title.
+        /// Gets Title. It contains the MAC address of the device when exactly one device is
+        /// restored, and is the generic title for no device or several devices.
         /// </summary>
         public string Title
         {
@@ -94,6 +93,31 @@
             {
                 Set(value);
             }
+        }
+
+        /// <summary>
+        /// Creates the dialog title for the devices to restore.
+        /// </summary>
+        /// <param name="wizardState">The wizard state that holds the devices to restore.</param>
+        /// <returns>
+        /// The title with the MAC address if there is exactly one device, otherwise the generic
+        /// title.
+        /// </returns>
+        private static string CreateTitle(WizardState wizardState)
+        {
+            // DevicesToRestore may be a lazy sequence that yields something else on a second walk.
+            // The devices are therefore copied in one walk, and both the count and the named device
+            // come from that copy.
+            var firstDevices = wizardState.DevicesToRestore.Take(TitleDeviceLimit).ToList();
+
+            // No device and several devices share the generic title.
+            if (firstDevices.Count != 1)
+            {
+                return P.RestoreDevice_Title;
+            }
+
+            var macAddress = firstDevices[0].MacAddress;
+            return ResourcesExtension.FormatUI(P.RestoreDevice_Title_OneDevice, macAddress);
         }
 
         /// <summary>
